A welding material flagged as coming from the library is always converted to a reference that holds only its name and source id, even when the exchange model already carries stiffness and strength for it. Where the target library lacks that name, those values are lost. Whoever sets up the converter should be able to ask for such items to be converted with their full properties, including the usual properties log entry. Items without a usable stiffness and ultimate strength must still go by name. Without that request, everything must convert exactly as it does today.

The decision between the two kinds of result rests on a single flag today. If LoadFromLibrary is true, the converter builds a WeldingINDMaterialByName, which according to the header comment holds only the name and the source id. Everything else becomes a MaterialWeldingIND with stiffness, mass, thermal values and an ultimate strength from source.fu. The flag says where the material comes from, but it is also taken to mean that nothing else on the item is worth keeping.

That second reading is not always right. An exporter can set the flag and still fill in E and fu, and the type allows it, because the full path reads those same members from the same MatWeldingIS. A by-name record only works if whoever resolves it later finds the name. If the receiving library does not have it, the numbers that would have settled the matter are already gone, and nothing in the result shows that they existed.

I want this to be a choice made when the converter is set up, not a new default. Resolving by name is a legitimate policy: a project may well want its own library to win over whatever the exchange file says. So the existing one-argument constructor stays and passes false on to a second constructor that takes the logger and a bool. I prefer an overload to an optional parameter on the existing constructor, since already compiled callers and any reflection-based construction keep finding the signature they know. A container that picks the longest constructor probably skips one with a plain bool it cannot supply, but that should be checked where the converter is registered.

ConvertInternal also has an additionalData argument, which looks like a tempting place for a per-call switch. I leave it alone. It is typed as object, so giving it a meaning here would mean inspecting whatever callers already send, and a value sent for some other reason could change the result. The policy is also the same for a whole import, so it belongs to the instance.

Turning the option on cannot simply mean ignoring LoadFromLibrary. An item that really consists of a name and nothing else would then become a full record with zero stiffness and zero strength, which is worse than a reference because it looks like data. So a library item is expanded only if both E and fu are greater than zero. The comparison also sends a NaN down the by-name path, since NaN is never greater than zero. I do not test mass or the thermal values: a weld record with E and fu is already useful, and demanding every field would discard good strength data because of a missing conductivity. The cost is that an expanded item may carry zeros in those other fields, and the comment says that they are taken as they come.

Take a library item named "Weld A" with E of 210000 and fu of 490 in the model's units. Under the present condition it becomes a WeldingINDMaterialByName and both numbers are dropped. With the option on, the by-name test is false, so it falls through to the full record, and the logger's Properties call receives "Weld A", 490 and 0. With the option off, the by-name test is true and the outcome is the one it has now.

Now take a library item named "Weld B" with E of 0 and fu of 0. At present it goes by name, and with the option on it still does, because HasOwnProperties returns false. An item with E of 210000 but fu of 0 is treated the same way. An item whose LoadFromLibrary is false never reaches that test at all: ConvertsByName returns false straight away, so a non-library weld with no strength still becomes a full record, as it does now.

One consequence deserves a comment beside the full record. An expanded item is an ordinary MaterialWeldingIND, and nothing on it tells that it was a library material. Code further on that looks for the by-name type will probably treat it as user-defined, which is what the option asks for. The header comment and the remark about the early return also need rewording, because both currently equate a library item with the by-name path.

Tests should pin down the type of the result for a library item in four cases: option off with values present, option on with values present, option on with E missing, and option on with fu missing. For the expanded case they should also check that stiffness and strength match the source and that a Properties entry is logged. One more case should confirm that a non-library item with zero fu gives a full record whichever way the option is set.

@@ -1,9 +1,10 @@
 /*
  * Converts an exchange-model MatWeldingIS weld material into an internal Entity, taking one of two
  * paths. A LoadFromLibrary item becomes a WeldingINDMaterialByName that holds only the name and
- * the source id. Any other item becomes a MaterialWeldingIND that gets the shared stiffness, mass
- * and thermal values plus an ultimate strength from source.fu. Each call is bracketed by
- * MaterialStarted and MaterialSucceeded on the injected logger.
+ * the source id, unless the converter is set up to expand library materials and the item carries
+ * its own stiffness and strength. Any other item becomes a MaterialWeldingIND that gets the shared
+ * stiffness, mass and thermal values plus an ultimate strength from source.fu. Each call is
+ * bracketed by MaterialStarted and MaterialSucceeded on the injected logger.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -19,10 +20,20 @@
   public sealed class MaterialWeldingINDConverter : ModelItemConverter<MatWeldingIS, OpenElementId, MaterialBase, Entity>
   {
     private readonly ISourceMaterialConverterLogger _logger;
+    private readonly bool _expandLibraryMaterials;
 
     public MaterialWeldingINDConverter(ISourceMaterialConverterLogger logger)
+      : this(logger, false)
+    {
+    }
+
+    // With expandLibraryMaterials set, a library item that carries its own stiffness and strength is
+    // converted with its full properties, so it does not depend on the name being known to the
+    // target library.
+    public MaterialWeldingINDConverter(ISourceMaterialConverterLogger logger, bool expandLibraryMaterials)
     {
       _logger = logger;
+      _expandLibraryMaterials = expandLibraryMaterials;
     }
 
     protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object additionalData = null)
@@ -38,8 +49,8 @@
       _logger.MaterialStarted(source.Id);
 
       Entity result;
-      // The library path returns early after logging success and logs no Properties entry.
-      if (source.LoadFromLibrary)
+      // The by-name path returns early after logging success and logs no Properties entry.
+      if (ConvertsByName(source))
       {
         WeldingINDMaterialByName weldingINDMaterialByName = new WeldingINDMaterialByName
         {
@@ -51,6 +62,8 @@
         return result;
       }
 
+      // An expanded library item also ends up here; nothing on the record tells that it came from
+      // the library.
       MaterialWeldingIND materialWeldingIND = new MaterialWeldingIND
       {
         OriginalId = source.Id,
@@ -72,5 +85,22 @@
       _logger.MaterialSucceeded(result2.Id);
       return result2;
     }
+
+    private bool ConvertsByName(MatWeldingIS source)
+    {
+      if (!source.LoadFromLibrary)
+      {
+        return false;
+      }
+
+      return !_expandLibraryMaterials || !HasOwnProperties(source);
+    }
+
+    // Stiffness and ultimate strength are the least a full weld record needs; the mass and thermal
+    // values are taken as they come.
+    private static bool HasOwnProperties(MatWeldingIS source)
+    {
+      return source.E > 0d && source.fu > 0d;
+    }
   }
 }
